Every camera move between two viewpoints takes the same time, whatever the distance, and runs at constant speed. A hop to a neighbouring viewpoint feels sluggish while a long trip rushes past, and both start and stop with a jerk. We want to be able to set, per transition, a travel speed with a shortest duration, the existing total time then being the upper limit, and optionally a gentle start and stop. Transitions already set up with a positive total time must keep their present timing and motion. A move with no duration should simply show the end viewpoint.

Position interpolates between the start and end viewpoints with the fraction timeSinceStart / totalTransitionTime, and MoveViewpoint finishes the move when timeSinceStart reaches that same totalTransitionTime. Nothing in either place looks at how far apart the two viewpoints are, so one number decides the pace of every move. The fraction also goes into Vector3.Lerp untouched, which means the camera is at full speed on the first frame and stops dead on the last.

Take a totalTransitionTime of 0.5. Two viewpoints 2 units apart give a camera speed of 4 units per second; two that are 20 units apart give 40. No single value suits both: raising it for the long trip makes the short hop drag, and lowering it for the hop makes the trip a blur. So the duration has to follow from the distance, with limits at both ends.

I add transitionSpeed and shortestTransitionTime as serialized fields, and totalTransitionTime becomes the longest a move may last. With a speed of 10, a shortest time of 0 and the same 0.5, the 2 unit hop lasts 0.2 seconds. The 20 unit trip would need 2 seconds and is held to 0.5, so it keeps exactly the timing it has now. I apply the upper limit last, so if someone enters a shortest time above totalTransitionTime, the total still wins. A separate maximum field would be the alternative, but then totalTransitionTime would mean nothing whenever a speed is set, and the inspector would hold a dead number.

The defaults matter because existing objects already carry a totalTransitionTime and nothing else. A speed of zero means the distance is ignored and the duration is totalTransitionTime, as today, and smoothing is off unless ticked. The callers, ModuleViewpoint and ModuleConnectionViewpoint, both hand Setup the viewer, themselves and the other viewpoint; that signature stays, and neither has to know about speed.

The duration is worked out once in Setup, and the place within Setup matters. It must come after end.ResetPosition, since the reset probably moves the end viewpoint and a distance taken earlier could be wrong. It must also come before the viewer is told to change to this transition, because the viewer may read Position straight away. Recomputing it on every frame is tempting in case an endpoint moves, but then the fraction could jump in the middle of a move. Position still reads both endpoints each time, so the camera follows a moving end viewpoint; only the time allowed is fixed.

For the gentle start and stop I use Mathf.SmoothStep from 0 to 1 on the fraction. A free AnimationCurve would allow more, but a curve that does not end at 1 leaves the camera short of the end viewpoint and makes it jump at the handover. SmoothStep always begins at 0 and ends at 1, and it clamps its input, so a clock that runs slightly past the duration does no harm. In the 0.2 second hop, after 0.05 seconds the plain fraction is 0.25, or 0.5 units along the way; smoothed it is 0.15625, about 0.31 units. Under the present lines the same moment gives a fraction of 0.1 and 0.2 units. The average speed stays at what was entered, though a smoothed move peaks at one and a half times that in the middle.

Distance-based timing makes an existing corner easier to reach. If both viewpoints share a position and the shortest time is 0, the duration is 0. Today a totalTransitionTime of 0 already means that a Position read before the clock advances divides 0 by 0, and the clamp in Lerp does not rescue a NaN fraction. A duration of zero or less therefore counts as complete, and Position gives the end viewpoint's position. MoveViewpoint then finishes at the next update through the same comparison.

MoveViewpoint has to compare against the computed duration too, otherwise a short hop would arrive and then wait out the rest of totalTransitionTime. The Mathf.Clamp call there discards its result, so it has no effect, and its limit would now be the wrong one. I drop it rather than make it work: the record goes on to the viewer, and clamping would alter the elapsed time in it, which nobody asks for. The opening comment speaks of a fixed time, so it needs rewording as well.

Tests should pin the defaults first: with speed 0 and smoothing off, a 0.5 second move is halfway after 0.25 seconds at any distance. Then come the 2 and 20 unit cases at speed 10, a very short hop raised to a non-zero shortest time, and a shortest time above the total. A smoothed move should be checked at a quarter, at half and at the end, and a zero-length move should give a finite position equal to the end viewpoint's. An end viewpoint that moves when reset would confirm that the distance is measured after the reset.

@@ -1,8 +1,10 @@
 /*
- * Temporary viewpoint that moves the camera in a straight line between two other viewpoints over a
- * fixed time. Setup records the start and end, resets the end viewpoint, and makes the viewer
- * switch to this transition at once. UpdateSelectedViewpoint then advances the clock by the frame
- * time and, once totalTransitionTime is reached, switches the viewer on to the end viewpoint.
+ * Temporary viewpoint that moves the camera in a straight line between two other viewpoints. A
+ * move lasts totalTransitionTime, or a time that follows from the distance when transitionSpeed is
+ * set, and can start and stop gently. Setup records the start and end, resets the end viewpoint,
+ * fixes the duration, and makes the viewer switch to this transition at once.
+ * UpdateSelectedViewpoint then advances the clock by the frame time and, once the duration is
+ * reached, switches the viewer on to the end viewpoint.
  * Setup must run before Position or AttachedModule are read, because both read the transition
  * record it fills.
  */
@@ -12,18 +14,26 @@
 {
     public class ModuleTransition : Viewpoint
     {
+        // Every move lasts this many seconds while transitionSpeed is zero; otherwise this is the
+        // longest a move may last.
         [SerializeField] private float totalTransitionTime;
+        // Average speed in units per second; zero makes the duration independent of the distance.
+        [SerializeField] private float transitionSpeed;
+        // Shortest duration in seconds, used only together with transitionSpeed.
+        [SerializeField] private float shortestTransitionTime;
+        [SerializeField] private bool smoothStartAndStop;
         private ViewpointTransition transition;
+        private float transitionDuration;
 
         // Viewpoint
         public override Vector3 Position
         {
             get
             {
-                // Vector3.Lerp clamps the fraction to 0..1; with totalTransitionTime 0.5, after
+                // Vector3.Lerp clamps the fraction to 0..1; in a move of 0.5 seconds, after
                 // 0.25 seconds the camera is halfway between the two positions.
                 return Vector3.Lerp(transition.startViewpoint.Position, transition.endViewpoint.Position,
-                    transition.timeSinceStart / totalTransitionTime);
+                    GetTravelledFraction());
             }
         }
 
@@ -54,6 +64,8 @@
             // The end viewpoint is reset before the move starts, so it is already in its final
             // pose when the camera arrives.
             end.ResetPosition(assemblyViewer);
+            // Measured after the reset, because the reset may move the end viewpoint.
+            transitionDuration = GetTransitionDuration(start, end);
             assemblyViewer.ChangeViewpoint(this, ViewpointTransition.InstantTransition(this));
         }
 
@@ -67,12 +79,35 @@
             return new Optional<InputOverrider>();
         }
 
+        private float GetTransitionDuration(Viewpoint start, Viewpoint end)
+        {
+            if (transitionSpeed <= 0)
+            {
+                return totalTransitionTime;
+            }
+
+            // The upper limit is applied last, so it wins over a larger shortestTransitionTime.
+            float travelTime = Vector3.Distance(start.Position, end.Position) / transitionSpeed;
+            return Mathf.Min(Mathf.Max(travelTime, shortestTransitionTime), totalTransitionTime);
+        }
+
+        private float GetTravelledFraction()
+        {
+            // A move without duration is already at its end; dividing could give 0 / 0.
+            if (transitionDuration <= 0)
+            {
+                return 1;
+            }
+
+            float fraction = transition.timeSinceStart / transitionDuration;
+            return smoothStartAndStop ? Mathf.SmoothStep(0, 1, fraction) : fraction;
+        }
+
         private void MoveViewpoint(AssemblyViewer assemblyViewer)
         {
             transition.timeSinceStart += Time.deltaTime;
-            Mathf.Clamp(transition.timeSinceStart, 0, totalTransitionTime);
 
-            if (transition.timeSinceStart >= totalTransitionTime)
+            if (transition.timeSinceStart >= transitionDuration)
             {
                 // The whole record, holding start, this transition and end, is handed to the
                 // viewer together with the end viewpoint.
